When a Remote Ops live route goes wrong, the client learns almost nothing. An event stream request whose resume position is not a number silently starts at the newest event, so the caller misses events without knowing it. A plain HTTP request to the remote view stream gets a 400 with no body. If either stream fails on the server after it has started, the connection just drops, which looks like a network fault. Clients should be told what was wrong in each case. Valid or absent resume positions must behave as they do now, and server failures must still reach the host.

The two live routes here, the event stream and the remote view socket, have four ways of failing that leave the client guessing. They look different, but they share one weakness: the server knows what went wrong and the client is not told. I treat them as one piece of work, because a client author meets them together when wiring up a live view.

The first is the resume position. StreamEventsAsync takes Last-Event-ID, or the after query value when the header is absent, and passes it to long.TryParse. When parsing fails it uses buffer.GetSummary().LatestSequence. That fallback is right for a client that sends nothing, because a new client wants only new events. It is wrong for a client that asks for a position and mistypes it, since the request looks successful and the backlog it wanted is skipped.

Take a buffer whose latest sequence is 57 and a request with after=abc. Under the present lines TryParse returns false, after becomes 57, and the caller gets a normal event stream that never mentions the events before that point. Under the new lines the same request gets status 400 and a JSON body whose error text reads "Query parameter 'after' has the value 'abc', which is not an event sequence number." With after=42 both versions set after to 42 and go on to stream.

I have to separate "not supplied" from "not readable". A missing value and a blank one, such as a bare after= in the URL, both mean that no position was given, so they keep starting at the latest sequence. Only a value with real text that long.TryParse rejects is refused. That includes a run of digits too large for a long, which today also lands silently on the newest event. I do not add a range check for negative numbers: they parse today, and what the buffer does with them is its own affair.

An alternative is to fall through to the query when the header is unreadable. I decide against it, because it replaces one silent guess with another, and the comment already states that the header wins. Keeping that precedence and naming the offending source in the message is simpler to explain. The cost is that a browser EventSource does not retry after a 400. That seems acceptable, because the ids a browser sends back are ones this stream wrote itself from numeric sequences, so an unreadable header points to a hand-written client.

The refusal has to happen before the response is dressed as an event stream. At present the content type and cache header are set first and the resume value is read afterwards. I turn that order round, so that a refused request is an ordinary JSON response and carries no streaming headers. For an accepted request the same two headers are still set before the first write, so nothing changes on that path.

The second gap is the remote view route's 400. It sets the status code and returns with an empty body, so somebody who opens the address in a browser or with a plain HTTP client sees a bare refusal. I give it a JSON error saying that the route needs a WebSocket upgrade request. The status stays 400. The wording describes what the route needs and does not accuse the client, because the same branch would probably also be taken if WebSocket support were not enabled in the host.

The third gap is a stream that fails midway. The only catch in StreamEventsAsync handles cancellation after the client has gone. Any other exception escapes when the 200 status and some frames may already be out, so the host can no longer send a 500 and the client sees only a broken connection. I add a second catch that writes one last frame and then rethrows. Rethrowing matters: swallowing the exception would end the response tidily and hide a server fault from whatever the host does with unhandled exceptions.

That catch has two conditions. It does not apply when the request is already aborted, because nobody is left to read the frame. It also requires Response.HasStarted. If creating the very first status envelope throws, nothing has been sent, and the host can still answer with a proper error status; writing a frame at that point would commit the response to a 200 and make things worse. So an early failure escapes exactly as it does today.

The event name needs some care. Calling the frame "error" would collide with the error event that a browser's EventSource raises for its own connection trouble, and a handler could not easily tell them apart. I use stream-error. It goes out without an id, so the client's last event id stays on the last real event and a reconnect resumes from there. The frame is whole, because WriteEventAsync serialises its data before it calls WriteAsync, so a serialisation failure leaves no half-written frame ahead of it.

The fourth gap is the socket. If StreamWebSocketAsync throws, the using disposes the socket without a close frame, and a browser typically reports that as an abnormal closure, the same as a lost network. I catch the failure, send a close with InternalServerError and a short reason, and rethrow. I use CloseOutputAsync and not CloseAsync because it sends our close frame without waiting for the peer to answer, and a failed request should not wait on the other side. It is attempted only while the socket is Open or CloseReceived, since in other states there is nothing valid left to send.

Both notices are best effort. The connection itself may be what broke, in which case writing to it throws again, and that second exception must not replace the first. Each helper therefore swallows its own failure, and the original exception is then rethrown by the caller. A client that has stopped reading could also stall the write, so each attempt gets a token that cancels after five seconds. Neither notice contains the exception's message; a fixed sentence tells the client that the fault is on the server, and the detail stays with the rethrown exception.

For the two 400 responses I reuse Results.Json with the shared JsonOptions, through a small helper, so that both have the same shape with an error property. WebSocketCloseStatus and WebSocketState need System.Net.WebSockets, which is not imported here yet. The summary on the stream and the comment about unparsable values both become false, so they are reworded along with the behaviour.

Tests should pin down that after=abc and an unreadable Last-Event-ID each give 400 and name the right source, while after=42, an absent value and a blank value still open a stream. They should parse the body and compare the error property, not raw text, because the default JSON encoder escapes apostrophes. With a buffer that throws after the first frame, the last frame should be stream-error with no id line, and the exception should still surface. With a remote view service that throws, the client should receive the InternalServerError close status; and a telemetry service that throws at once should produce no frame at all.

@@ -3,8 +3,10 @@
  * status and metrics, and a POST RPC route handled by the dispatcher. It also adds a server-sent
  * event stream and a WebSocket route for remote view. Handler parameters are filled from the web
  * host's container. The event stream polls the telemetry buffer, writes each item as one SSE frame
- * and keeps the last sequence sent so it can page forward.
+ * and keeps the last sequence sent so it can page forward. A stream that fails after it has started
+ * tells its client so before the connection ends.
  */
+using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
 using Talletix.RemoteOps;
@@ -33,6 +35,10 @@
     /// A heartbeat goes out after this long without any frame.
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The longest a failed stream waits to tell its client about the failure.
+    /// </summary>
+    private static readonly TimeSpan FailureNoticeTimeout = TimeSpan.FromSeconds(5);
 
     public static void MapRemoteOpsEndpoints(this WebApplication app)
     {
@@ -57,20 +63,30 @@
         {
             if (!context.WebSockets.IsWebSocketRequest)
             {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                await WriteBadRequestAsync(context, "Remote view streaming needs a WebSocket upgrade request.");
                 return;
             }
 
             // The socket is disposed when streaming returns or throws.
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            await remoteView.StreamWebSocketAsync(sessionId, socket, context.RequestAborted);
+            try
+            {
+                await remoteView.StreamWebSocketAsync(sessionId, socket, context.RequestAborted);
+            }
+            catch (Exception) when (!context.RequestAborted.IsCancellationRequested)
+            {
+                // Without a close frame the client could not tell this from a lost connection.
+                await TryCloseFailedSocketAsync(socket);
+                throw;
+            }
         });
     }
 
     /// <summary>
     /// Server-sent events from the telemetry buffer. A reconnecting client's Last-Event-ID (or
-    /// ?after=) resumes after that sequence; a new client starts at the newest event. Events carry
-    /// the compact telemetry envelope only, never payload data.
+    /// ?after=) resumes after that sequence; a new client starts at the newest event, and a value
+    /// that is not a number gets a 400. Events carry the compact telemetry envelope only, never
+    /// payload data. A failure after the stream has started is announced as a "stream-error" event.
     /// </summary>
     private static async Task StreamEventsAsync(
         HttpContext context,
@@ -78,14 +94,30 @@
         IOperationalTelemetryService telemetry)
     {
         var aborted = context.RequestAborted;
+        // The header wins over the query. For example, "Last-Event-ID: 42" streams sequences after
+        // 42. A missing or blank value starts at the latest sequence, so only new events are sent.
+        var lastEventId = context.Request.Headers["Last-Event-ID"].FirstOrDefault();
+        var resumeFrom = lastEventId ?? context.Request.Query["after"].FirstOrDefault();
+        long? after;
+        if (long.TryParse(resumeFrom, out var sequence))
+        {
+            after = sequence;
+        }
+        else if (string.IsNullOrWhiteSpace(resumeFrom))
+        {
+            after = buffer.GetSummary().LatestSequence;
+        }
+        else
+        {
+            // Starting at the latest sequence here would skip events the client asked for.
+            var source = lastEventId is null ? "Query parameter 'after'" : "Header 'Last-Event-ID'";
+            await WriteBadRequestAsync(context, $"{source} has the value '{resumeFrom}', which is not an event sequence number.");
+            return;
+        }
+
         // Headers are set before the first write, after which they are sent.
         context.Response.ContentType = "text/event-stream";
         context.Response.Headers.CacheControl = "no-store, no-cache";
-        // The header wins over the query. For example, "Last-Event-ID: 42" streams sequences after
-        // 42. A missing or unparsable value starts at the latest sequence, so only new events are
-        // sent.
-        var resumeFrom = context.Request.Headers["Last-Event-ID"].FirstOrDefault() ?? context.Request.Query["after"].FirstOrDefault();
-        long? after = long.TryParse(resumeFrom, out var sequence) ? sequence : buffer.GetSummary().LatestSequence;
 
         try
         {
@@ -125,6 +157,13 @@
         catch (OperationCanceledException) when (aborted.IsCancellationRequested)
         {
         }
+        catch (Exception) when (!aborted.IsCancellationRequested && context.Response.HasStarted)
+        {
+            // Before the first write the host can still answer with an error status, so only a
+            // started stream gets the event.
+            await TryWriteStreamFailureAsync(context.Response);
+            throw;
+        }
     }
 
     /// <summary>
@@ -145,4 +184,48 @@
         // Flushed so each frame reaches the client now instead of waiting in the response buffer.
         await response.Body.FlushAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Refuses a request with 400 and a JSON body whose "error" text says what is wrong.
+    /// </summary>
+    private static Task WriteBadRequestAsync(HttpContext context, string error) =>
+        Results.Json(new { error }, JsonOptions, statusCode: StatusCodes.Status400BadRequest).ExecuteAsync(context);
+
+    /// <summary>
+    /// Sent without an id, so a reconnecting client resumes after the last real event. The name is
+    /// not "error", which EventSource raises for its own connection failures.
+    /// </summary>
+    private static async Task TryWriteStreamFailureAsync(HttpResponse response)
+    {
+        using var timeout = new CancellationTokenSource(FailureNoticeTimeout);
+        try
+        {
+            await WriteEventAsync(response, null, "stream-error", new { error = "The event stream failed on the server." }, timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The connection may be what failed; the caller rethrows the original exception.
+        }
+    }
+
+    /// <summary>
+    /// Sends a close frame with the InternalServerError status and does not wait for the reply.
+    /// </summary>
+    private static async Task TryCloseFailedSocketAsync(WebSocket socket)
+    {
+        if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+        {
+            return;
+        }
+
+        using var timeout = new CancellationTokenSource(FailureNoticeTimeout);
+        try
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.InternalServerError, "Remote view streaming failed on the server.", timeout.Token);
+        }
+        catch (Exception)
+        {
+            // As above, the original exception matters more than a failed close.
+        }
+    }
 }
